When adding a new Azure SQL record, people often paste the server the way Azure connection strings write it, as tcp:host,port. The dialog only trims and lower-cases that text, so the prefix and the port stay in the server name and the port box keeps its old value. Please accept this form for new records: the server box should end up with the bare host and the port box with the pasted port, as soon as the user leaves the server box and again whenever the connection data is checked. Plain host names and existing records must keep working as they do.

CheckConnectionData starts by taking the server box, trimming it and lower-casing it, and then only asks whether anything is left and whether it starts with a dot before it moves on. That is enough for a bare name, and the summary says so: " Host.Domain " becomes "host.domain". It is not enough for the form that Azure connection strings use, where the server carries a protocol prefix and a port in a single value. Such a value is not empty, so it gets past that first check as if the whole of it were a host name.

With "tcp:Host.Domain,1444" pasted into the box, the present line produces "tcp:host.domain,1444" and leaves the port box alone, so if that box holds 1433 the dialog now has two different ports in it. The connection string is probably built from both boxes, so the likely result is a connection failure that says nothing useful about the cause. A prefix without a port is worse in a quiet way: "tcp:host.domain" may well connect, and the record would then carry a server name that does not equal "host.domain" when records are compared.

The remedy is to take the value apart before it is normalised. A small helper, SplitServerAddress, drops a leading "tcp:" in any letter case, cuts at the first comma, puts what follows into textPort and writes what precedes back to textFQDN. CheckConnectionData calls it first, and the existing trim and lower-case line then runs on the host alone. For the same pasted text the boxes end as "host.domain" and "1444", and the server box has the same form as one typed by hand.

Rejecting the comma with an error would be the other obvious route, but it only makes the user do by hand what the dialog can do without any ambiguity. It would also need a message number and text that probably live outside this class. Parsing an entire connection string is tempting too, yet that brings in the database, the user and the password, and each has its own rules in this dialog. The server value is the piece that gets pasted into a box labelled for a server, so I stop there.

Doing the split only during the check leaves a trap. Someone pastes "tcp:host.domain,1444", moves on, types 1500 into the port box and presses Connect; the check would then pull 1444 out of the server box and overwrite the later choice. So I also run the helper when the server box loses focus. By the time the user reaches the port box it already shows 1444 and the server text has no comma, so a port typed afterwards survives the check. I keep the call in CheckConnectionData as well, because it should not depend on a focus event having happened.

The Leave handler is attached in the constructor, next to the two assignments that are there now, so the whole feature stays in this class. Its body follows the same wait cursor and ExceptionMessage pattern as the password handler beside it. The constructor summary claims that it only stores the owner and record, which stops being true, so that sentence has to change. The signature does not: FormE creates the dialog with itself and a record, and that call compiles and behaves as before.

Existing records need care. Their server is already saved and the dialog locks it, so rewriting it in passing would alter stored data without anyone asking. Disabling a focused box can itself move the focus, so Leave could fire while such a record is still loading. The helper therefore returns at once unless IsNewObject is true, which covers both callers with one test. The cost is that a record saved earlier with the prefix keeps it, and a new bare entry for the same host will probably not be recognised as its twin.

Partial input should fall to the checks that are there already. "Host.Domain," gives "host.domain," today; with the split it becomes "host.domain" and the port box keeps its value, since an empty port is no instruction to clear it. "tcp:" alone leaves an empty server and lands on 4501. "host.domain,abc" puts "abc" in the port box, where the port validation later in the method should refuse it; I still want to confirm that it does. Cutting at the first comma means "host.domain,1444,5" hands over "1444,5", which should be refused the same way rather than half accepted.

For a plain name the check gives the same text as before. One small visible difference is that surrounding spaces disappear when the box is left, instead of waiting for the check; lower-casing still happens only in the check.

A test should pin down the pasted form with upper-case and lower-case prefixes, the prefix without a port, the port without a prefix, and the trailing comma that leaves the port alone. It should also cover the sequence of paste, leave, retype the port and check, expecting the retyped port to win. Finally, an existing record whose server holds a prefix or a comma should come through both the focus change and the check with neither removed.

@@ -2,7 +2,8 @@
  * Edits one Azure SQL monitoring record (INISQLConnection) handed in by the owning FormE, and
  * changes that record only when OK succeeds. On Shown, the record's select and filter lists and
  * command timeout are copied into fields, and the controls are filled; new records get defaults,
- * while existing ones lock the server and database inputs. Connect, Select DB and Filter DB each
+ * while existing ones lock the server and database inputs. For new records a server entered as
+ * tcp:host,port is split into the server and port boxes. Connect, Select DB and Filter DB each
  * run CheckConnectionData and then CheckConnection. Select DB and Filter DB then keep the FormEY
  * result in fields. OK runs CheckData and only then copies the controls and fields back into the
  * record.
@@ -60,13 +61,15 @@
         private Int32                   m_CommandTimeout;
 
         /// <summary>
-        /// Only stores the owner and record; controls are filled later in FormEA_Shown.
+        /// Stores the owner and record and attaches the server box's Leave handler; controls are
+        /// filled later in FormEA_Shown.
         /// </summary>
         public FormEA(FormE inFormE, INISQLConnection inINISQLConnection)
         {
             InitializeComponent();
             m_FormE = inFormE;
             m_INISQLConnection = inINISQLConnection;
+            textFQDN.Leave += new EventHandler(textFQDN_Leave);
         }
 
         /// <summary>
@@ -197,6 +200,27 @@
         }
 
         /// <summary>
+        /// Splits a pasted server address as soon as the server box loses focus, so a port typed
+        /// afterwards is not overwritten when the connection data is checked.
+        /// </summary>
+        private void textFQDN_Leave(Object sender, EventArgs e)
+        {
+            SetCursorWait();
+            try
+            {
+                SplitServerAddress();
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage(ex);
+            }
+            finally
+            {
+                SetCursorNormal();
+            }
+        }
+
+        /// <summary>
         /// Any change to the box, typed or set by code, marks the password as new and unconfirmed.
         /// </summary>
         private void textPassword_TextChanged(Object sender, EventArgs e)
@@ -279,11 +303,13 @@
 
         /// <summary>
         /// Checks inputs in order and stops at the first failure, focusing that box and returning
-        /// false. It normalises the boxes in place, so " Host.Domain " becomes "host.domain". Later
+        /// false. It normalises the boxes in place, so " Host.Domain " becomes "host.domain", and
+        /// for a new record "tcp:Host.Domain,1444" becomes "host.domain" with port 1444. Later
         /// checks and CheckFormE rely on that form.
         /// </summary>
         private Boolean CheckConnectionData()
         {
+            SplitServerAddress();
             textFQDN.Text = textFQDN.Text.Trim().ToLower();
             if (textFQDN.Text.Length == 0) {
                 ErrorMessage(4501, new String[0]);
@@ -351,6 +377,34 @@
                 m_Password = m_INISQLConnection.Password;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Azure connection strings write the server as "tcp:host,port". For a new record this
+        /// drops the prefix and moves the text after the first comma into the port box, where the
+        /// port checks judge it. A trailing comma with no port leaves the port box alone. An
+        /// existing record keeps its stored server and port untouched.
+        /// </summary>
+        private void SplitServerAddress()
+        {
+            if (!m_INISQLConnection.IsNewObject) {
+                return;
+            }
+
+            const String tcpPrefix = "tcp:";
+            String server = textFQDN.Text.Trim();
+            if (server.StartsWith(tcpPrefix, StringComparison.OrdinalIgnoreCase)) {
+                server = server.Substring(tcpPrefix.Length).Trim();
+            }
+            Int32 commaIndex = server.IndexOf(',');
+            if (commaIndex >= 0) {
+                String port = server.Substring(commaIndex + 1).Trim();
+                if (port.Length > 0) {
+                    textPort.Text = port;
+                }
+                server = server.Substring(0, commaIndex).Trim();
+            }
+            textFQDN.Text = server;
         }
 
         /// <summary>
